The level screen assumes every level has exactly 35 logos. It always wires 35 logo slots and 35 completion markers and reads the level's images and logos at those 35 positions. A level with fewer logos crashes as soon as the screen opens. A level with more logos decodes pictures that never get shown.

The screen should work for any logo count. It should show the level's logos in order in the slots the layout provides and hide the slots the level does not fill. It should not load pictures that cannot be shown.

Today `Initialize` builds two lists by hand, one with 35 `FindViewById` calls for `logo1` to `logo35` and one with 35 calls for `logoCompleted1` to `logoCompleted35`. It then walks the logo views and calls `SetImageBitmap(_images[i])` for each one. `_images` is filled by `LoadImages`, which decodes one bitmap per entry of `_logos`, that is, one per `Logo` of `LevelHandler.Levels[_level]`. The view count is fixed at 35, but the image count is whatever the level data holds. Nothing reconciles the two.

Take a level with 30 logos. `LoadImages` decodes 30 bitmaps. The loop in `Initialize` binds views 0 to 29 and then, at i = 30, evaluates `_images[30]`. That throws an out-of-range exception inside `OnCreate`, so the screen never appears. Even if it got past that, `OnResume` walks all 35 markers and reads `_logos[count].Completed`, which fails the same way at count 30.

Take a level with 40 logos. `LoadImages` decodes all 40 bitmaps, and the loop binds only the first 35. The last five bitmaps sit in memory for the activity's lifetime, since `_images` holds them. Nothing ever shows them, and this code already carries a forced `GC.Collect(2)` in `OnPause`.

So the real limit is the layout: it offers 35 slots. The screen should treat that as a capacity, not as the assumed size of every level. I introduce one number that everything agrees on: the count of logos that actually get a slot, which is the level's logo count capped at the slot count. `LoadImages` computes it right after it takes `_logos`, as `Math.Min(_logos.Count, LogoViewIds.Length)`, and decodes only that many images. For the 40-logo level that is 35 decodes instead of 40. For the 30-logo level it is 30, unchanged.

To get a slot count at all, the 35 ids have to live somewhere countable. I move them into two static readonly arrays, one for the logo views and one for the completion markers, in display order. The 70 repeated lookup lines collapse into a single loop over the array indices. That also makes the ordering contract explicit: view n shows `_images[n]`, which is the picture of `_logos[n]`.

I considered looking the views up by name with `Resources.GetIdentifier("logo" + n, ...)`. That would drop the id tables entirely, but it trades checked `Resource.Id` constants for string lookups that fail silently when a layout is renamed. It also makes the count come from a literal rather than from data. The explicit arrays keep compile-time ids and stay as readable as the current code.

In `Initialize`, the loop visits every slot. It looks up the logo view and appends the matching marker to `_logoCompletedViews`. If the slot index is at or beyond the shown count, it sets the logo view to `ViewStates.Invisible` and moves on, with no bitmap and no click handler. Otherwise it binds the bitmap and attaches the click exactly as today, with the per-pass `logoID` local, so each handler still captures its own index.

I choose `Invisible` over `Gone` on purpose. The slots probably sit in a fixed arrangement inside the horizontal scroll view, and collapsing some of them could shift the remaining logos out of their intended positions. Hiding keeps the geometry and only removes what should not be seen. An invisible view also receives no touches, so an empty slot can never start a navigation with an index that has no logo behind it.

`_logoCompletedViews` keeps all 35 markers, not just the bound ones, because the markers in empty slots also need to be hidden. `OnResume` is already the single place that decides marker visibility. Its loop keeps walking every marker, but the test becomes `count < _shownLogoCount && _logos[count].Completed`. The short-circuit means `_logos` is never indexed past the shown count, so markers of unused slots always land in the `Invisible` branch. Markers of shown logos behave exactly as before. Because this runs on every resume, it also covers the first display right after `OnCreate`.

A few comments become false and need mending. The file's header says `LoadImages` decodes every logo image and that `Initialize` binds to 35 fixed views. The doc on `_images` says it follows `_logos` one to one. The doc on `_logoCompletedViews` says the markers match `_logos` by position. The `OnCreate` note says `Initialize` only depends on `_images`, but it now also depends on the shown count that `LoadImages` sets. The capture comment in the loop names 35 as the value `i` holds after the loop, which now follows from the array length, so I state it without the literal. The new field gets its own doc saying who sets it and who reads it.

Callers are unaffected. `LevelSelect` still starts the activity with the same intent, and the screen that comes up is still a `LevelScreen`, so the existing test that checks the top screen's type name keeps passing for the standard 35-logo levels. For those levels the behaviour is identical: 35 decodes, 35 bound views, markers driven by `Completed`, and the same extras passed to `Question`. The title, scroll saving and restoring, and the sound on tap are all untouched.

One limitation remains by design. A level with more than 35 logos still has no way to reach logos 36 and beyond from this screen, because the layout has no place for them. The screen now says so in its capacity rather than silently wasting memory on them. A level with zero logos simply shows an empty, fully hidden grid instead of crashing.

A test should pin down three cases. A level with exactly 35 logos shows every slot, with markers following `Completed`. A level with fewer logos, say 30, opens without throwing, with slots 31 to 35 and their markers invisible, and a tap on slot 1 still opening `Question` with logo 0. A level with more logos, say 40, decodes only 35 images and binds all 35 slots. Marking a shown logo completed and resuming should flip only that slot's marker.

@@ -1,8 +1,9 @@
 /*
  * Shows the logos of one level as tappable images and opens the question screen for the tapped
- * logo. OnCreate reads the level index from the launching intent. LoadImages then decodes every
- * logo image of that level from the app assets, and Initialize binds those bitmaps by position to
- * 35 fixed image views and wires their clicks. Each resume re-reads the Completed flags so the
+ * logo. OnCreate reads the level index from the launching intent. LoadImages then decodes the logo
+ * images of that level from the app assets, up to the 35 slots the layout provides, and Initialize
+ * binds those bitmaps by position to the first slots, wires their clicks and hides the slots the
+ * level does not fill. Each resume re-reads the Completed flags so the
  * completion markers match progress made on the question screen. The horizontal scroll position is
  * written to Config when a logo is tapped and is restored from Config whenever window focus
  * changes, so returning from a question keeps the same place.
@@ -30,16 +31,57 @@
         /// </summary>
         private int _level;
         /// <summary>
-        /// Decoded bitmaps in the same order as _logos, so _images[n] is the picture of _logos[n];
-        /// all of them stay in memory for the activity's lifetime.
+        /// Decoded bitmaps of the shown logos in the same order as _logos, so _images[n] is the
+        /// picture of _logos[n] for n below _shownLogoCount; all of them stay in memory for the
+        /// activity's lifetime.
         /// </summary>
         private List<Bitmap> _images;
         private List<Logo> _logos;
         /// <summary>
-        /// Completion markers matched by position to _logos; they are shown or hidden in OnResume.
+        /// Completion markers of every slot, matched by position to _logos for the shown logos;
+        /// they are shown or hidden in OnResume.
         /// </summary>
         private List<ImageView> _logoCompletedViews;
         private HorizontalScrollView _scrollView;
+        /// <summary>
+        /// Number of logos that have a slot: the level's logo count, capped at the slot count.
+        /// Set by LoadImages and read by Initialize and OnResume.
+        /// </summary>
+        private int _shownLogoCount;
+
+        /// <summary>
+        /// Ids of the logo slots in the layout, in display order. The layout holds 35 slots and a
+        /// level uses as many of them as it has logos.
+        /// </summary>
+        private static readonly int[] LogoViewIds =
+        {
+            Resource.Id.logo1, Resource.Id.logo2, Resource.Id.logo3, Resource.Id.logo4, Resource.Id.logo5,
+            Resource.Id.logo6, Resource.Id.logo7, Resource.Id.logo8, Resource.Id.logo9, Resource.Id.logo10,
+            Resource.Id.logo11, Resource.Id.logo12, Resource.Id.logo13, Resource.Id.logo14, Resource.Id.logo15,
+            Resource.Id.logo16, Resource.Id.logo17, Resource.Id.logo18, Resource.Id.logo19, Resource.Id.logo20,
+            Resource.Id.logo21, Resource.Id.logo22, Resource.Id.logo23, Resource.Id.logo24, Resource.Id.logo25,
+            Resource.Id.logo26, Resource.Id.logo27, Resource.Id.logo28, Resource.Id.logo29, Resource.Id.logo30,
+            Resource.Id.logo31, Resource.Id.logo32, Resource.Id.logo33, Resource.Id.logo34, Resource.Id.logo35
+        };
+
+        /// <summary>
+        /// Ids of the completion markers, matched by position to LogoViewIds.
+        /// </summary>
+        private static readonly int[] LogoCompletedViewIds =
+        {
+            Resource.Id.logoCompleted1, Resource.Id.logoCompleted2, Resource.Id.logoCompleted3,
+            Resource.Id.logoCompleted4, Resource.Id.logoCompleted5, Resource.Id.logoCompleted6,
+            Resource.Id.logoCompleted7, Resource.Id.logoCompleted8, Resource.Id.logoCompleted9,
+            Resource.Id.logoCompleted10, Resource.Id.logoCompleted11, Resource.Id.logoCompleted12,
+            Resource.Id.logoCompleted13, Resource.Id.logoCompleted14, Resource.Id.logoCompleted15,
+            Resource.Id.logoCompleted16, Resource.Id.logoCompleted17, Resource.Id.logoCompleted18,
+            Resource.Id.logoCompleted19, Resource.Id.logoCompleted20, Resource.Id.logoCompleted21,
+            Resource.Id.logoCompleted22, Resource.Id.logoCompleted23, Resource.Id.logoCompleted24,
+            Resource.Id.logoCompleted25, Resource.Id.logoCompleted26, Resource.Id.logoCompleted27,
+            Resource.Id.logoCompleted28, Resource.Id.logoCompleted29, Resource.Id.logoCompleted30,
+            Resource.Id.logoCompleted31, Resource.Id.logoCompleted32, Resource.Id.logoCompleted33,
+            Resource.Id.logoCompleted34, Resource.Id.logoCompleted35
+        };
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -61,7 +103,7 @@
             // Falls back to level 0 when the extra is absent.
             _level = Intent.GetIntExtra("level", 0);
             // Must run before Initialize, which reads _images by index when it assigns bitmaps to
-            // views.
+            // views and uses the shown logo count that LoadImages sets.
             LoadImages();            
             Initialize();
 		}
@@ -83,8 +125,9 @@
             foreach (var logoCompleted in _logoCompletedViews)
             {
                 // Marker n is matched to _logos[n] by position, the same pairing Initialize uses
-                // for the images.
-                bool completed = _logos[count].Completed;
+                // for the images. Markers of slots the level does not fill have no logo and stay
+                // hidden; the bound check comes first so _logos is never read past the shown count.
+                bool completed = count < _shownLogoCount && _logos[count].Completed;
                 if (!completed)
                 {
                     logoCompleted.Visibility = ViewStates.Invisible;
@@ -108,7 +151,11 @@
             // read later in OnResume reflect changes made elsewhere to these same objects.
             _logos = LevelHandler.Levels[_level].Logos;
             
-            for (int i = 0; i < _logos.Count; i++)
+            // Only as many logos as the layout has slots for can be shown, so a level with more
+            // logos than slots decodes no images for the extra ones.
+            _shownLogoCount = Math.Min(_logos.Count, LogoViewIds.Length);
+
+            for (int i = 0; i < _shownLogoCount; i++)
             {
                 // Asset paths are built as Logos/levels/<level>/<image>; for level 2 and an image
                 // named a.png this gives Logos/levels/2/a.png.
@@ -136,94 +183,31 @@
             // keeps the number in plain digits on every locale.
             Title = GetString(Resource.String.level) + " " + (_level + 1).ToString(CultureInfo.InvariantCulture);
 
-            List<ImageView> logos = new List<ImageView>();
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo1));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo2));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo3));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo4));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo5));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo6));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo7));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo8));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo9));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo10));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo11));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo12));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo13));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo14));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo15));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo16));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo17));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo18));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo19));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo20));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo21));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo22));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo23));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo24));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo25));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo26));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo27));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo28));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo29));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo30));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo31));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo32));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo33));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo34));
-            logos.Add(FindViewById<ImageView>(Resource.Id.logo35));
-
-            // Kept in a field, unlike the logo views, because OnResume updates these markers on
-            // every resume.
+            // The markers of every slot are kept in a field, unlike the logo views, because
+            // OnResume updates them on every resume, including hiding those of unused slots.
             _logoCompletedViews = new List<ImageView>();
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted1));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted2));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted3));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted4));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted5));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted6));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted7));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted8));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted9));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted10));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted11));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted12));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted13));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted14));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted15));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted16));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted17));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted18));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted19));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted20));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted21));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted22));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted23));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted24));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted25));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted26));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted27));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted28));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted29));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted30));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted31));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted32));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted33));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted34));
-            _logoCompletedViews.Add(FindViewById<ImageView>(Resource.Id.logoCompleted35));
-
-            int i = 0;
-            // Logo view n receives _images[n], so the view order above must match the order of
-            // Logos in the level data.
-            foreach (var logo in logos)
-	        {
-	            logo.SetImageBitmap(_images[i]);
-	            // A fresh local on each pass, so each click handler captures its own index.
-	            // Capturing i would give every handler the value i holds after the loop, 35.
-	            int logoID = i;
+
+            // Logo view n receives _images[n], so the order of LogoViewIds must match the order of
+            // Logos in the level data. Slots beyond the shown logos are hidden rather than
+            // collapsed, so the filled slots keep their places in the layout and an empty slot
+            // can never be tapped.
+            for (int i = 0; i < LogoViewIds.Length; i++)
+            {
+                ImageView logo = FindViewById<ImageView>(LogoViewIds[i]);
+                _logoCompletedViews.Add(FindViewById<ImageView>(LogoCompletedViewIds[i]));
+
+                if (i >= _shownLogoCount)
+                {
+                    logo.Visibility = ViewStates.Invisible;
+                    continue;
+                }
+
+                logo.SetImageBitmap(_images[i]);
+                // A fresh local on each pass, so each click handler captures its own index.
+                // Capturing i would give every handler the value i holds after the loop.
+                int logoID = i;
                 logo.Click += (sender, args) => NavigateToLogo(logoID);
-	            i++;
-	        }
+            }
 
             // Looked up last; OnWindowFocusChanged and NavigateToLogo both use it to read or
             // restore the scroll offset.
